Binaural play/pause of the tinnitus stimulus ignores what the other side can do. A toggle sends the new state to both sides even if the other has no play/pause support, which throws, or has no stimulus in the current memory or a change still in progress. Opening the panel can also show a playing side as paused because the other side lacks play/pause support.

A toggle should act only on the sides that can be played or paused, and be unavailable while any of those is still changing. On opening, each side should show its own state.

I start with what a toggle does today. The left command reads the left side's IsPlayingIntent, then walks every instrument in the current side view and calls SetPlayingAsync with the opposite value. The right command does the same with the right side as the reference. In a single-side view that is fine, because the reference is the only instrument touched. In binaural view the other instrument is touched too, and nothing in the execute path asks whether it can accept the call.

The check that does exist, TinnitusPlayPauseEnabledForSide, is applied only to the command's own side. It asks for a side in view, a non-null TinnitusPlayPauseManager, an enabled stimulus in the current memory, no change in progress, and either live communication or simulated play/pause. Those are the right questions, but the left command never puts them to the right instrument. So enablement covers one side while execution covers two, and that mismatch is the root of the problem.

The sharpest case is a binaural view where the left side has a manager and is playing, and the right side has none. The left command is enabled. Executing it calls SetPlayingAsync(false) on the left, then dereferences a null manager on the right and throws a NullReferenceException, assuming the view yields left first. The user ends up with one side changed and an exception from a button press. With the new rule the right side is filtered out before anything is sent, so the left gets false and the right is left alone.

A quieter case is a right side that has a manager but whose stimulus is not enabled in the current memory. Today the left toggle still writes a playing or paused intent to it. The user cannot hear any difference there, and a stray paused intent probably feeds the list of paused presets that the panel consults elsewhere, which still has to be checked. Keeping such a side out of the toggle is the sensible outcome either way.

The third case is timing. If the right side is still processing a change, the left command is enabled as long as the left is idle, and pressing it sends a second change to the busy right side. I consider two remedies: skip the busy side, or make the toggle wait. Skipping would let the left move on alone and leave the two sides out of step, which defeats a binaural toggle. So I make the command unavailable until every side it would act on is idle.

That means the old check has to be split. Whether a side can take part at all depends on its manager, the stimulus in the current memory, and live or simulated operation. Whether a change is still running is a separate, temporary condition. CanPlayOrPauseStimulus answers the first, and CanToggleStimulusPlaying combines it with the view membership of the reference side and the processing state of every participant. For a single-side view the combination reduces to the same conditions as today.

ToggleStimulusPlaying then holds the execute logic once for both commands. I keep the existing meaning of the reference side: with left playing and right paused, the left toggle pauses both. I collect the participating instruments into a list before the first SetPlayingAsync call, because a lazy filter would evaluate the second side after the first has begun to change. The list keeps that decision independent of whatever SetPlayingAsync does synchronously. As now, the calls are started and not awaited.

Because one side's progress now matters to both commands, the re-query has to follow. OnTinnitusPlayPauseChangeProcessed compares the sender with each side's manager and refreshes only the matching toggle. Under the new rule a finished right-side change can also make the left toggle available, so refreshing only the right would leave the left button disabled. I drop the sender comparison and refresh both. An extra re-query on a side that is unaffected just computes the same answer again.

I also re-query at the end of the toggle itself, so the buttons can reflect a change that has just begun. This relies on IsProcessingTinnitusPlayPauseChange being set by the time SetPlayingAsync returns to its caller, which is probably so but worth confirming. If it is not, the re-query is harmless and the buttons look as they do today until completion. The pair of FireCanExecuteChanged calls already appears in several handlers, so I gather it in RequeryStimulusPlayingCommands and use that in the refresh, the live-disconnected handler and the controller-changed handler.

The activation problem is a separate symptom of the same blindness to sides. The loop in SetActive sets a side's paused flag from its own manager, but when an instrument has no manager it sets both RightStimulusPaused and LeftStimulusPaused to true. Take left playing and right without a manager, visited in that order: LeftStimulusPaused becomes false on the first pass and is overwritten with true on the second. The panel then opens showing a playing side as paused. If the right is visited first, the left comes out correctly, so the result depends on iteration order.

RefreshAdjustmentViewModels already has the correct expression: each flag is the negation of its own side's IsPlayingIntent, with a missing manager counting as not playing. I could fix the else branch to set only its own side, but that would keep two versions of one rule. Instead I move the expression into RefreshStimulusPausedFlags and call it from both places, after the subscription loop in SetActive. In the example above this gives LeftStimulusPaused false and RightStimulusPaused true in either order.

There is one subtle shift in SetActive: it now reads LeftFI and RightFI directly and no longer goes only through the supported instruments. The active branch of RefreshAdjustmentViewModels reads both in exactly this way already, so I am not introducing a new assumption about them. The intent-changed handler needs nothing, since it already updates only the side named in the event. The subscriptions in the loop stay as they are, so they continue to pair with whatever deactivation removes.

On compatibility, the names the view binds to remain: ToggleLeftStimulusPlayingCommand, ToggleRightStimulusPlayingCommand, LeftStimulusPaused and RightStimulusPaused. The helper I replace is private. The accordion view that holds this panel only exposes it and forwards copy completion to OnCopyComplete, and neither is affected. The visible differences are the ones requested: a side that cannot take part keeps its intent, a binaural toggle waits for its participants, and the opening state is right per side.

Tests should pin the cases by side. In binaural view with no manager on the right, the left toggle must call SetPlayingAsync once, on the left, without throwing. With the right stimulus not enabled in the current memory, the right manager must receive no call. With both sides able and the right processing, both commands must report false, and both must raise a re-query when processing completes. With left playing and right paused, the left toggle must send false to both. Finally, activation with a playing left side and no right manager must leave the left flag false whichever instrument comes first.

@@ -113,29 +113,15 @@
 				{
 					fi.TinnitusManager.TinnitusPlayPauseManager.TinnitusPlayingIntentChanged += this.OnIsStimulusPausedIntentChanged;
 					fi.TinnitusManager.TinnitusPlayPauseManager.ProcessingTinnitusPlayPauseChangeComplete += this.OnTinnitusPlayPauseChangeProcessed;
-
-					// The paused flags are the inverse of each side's playing intent, so they
-					// start out matching the instrument instead of the field defaults.
-					if (fi.Side == PRINOZO.Common.ComponentFramework.Data.Side.Left)
-					{
-						this.LeftStimulusPaused = !fi.TinnitusManager.TinnitusPlayPauseManager.IsPlayingIntent;
-					}
-					else if (fi.Side == PRINOZO.Common.ComponentFramework.Data.Side.Right)
-					{
-						this.RightStimulusPaused = !fi.TinnitusManager.TinnitusPlayPauseManager.IsPlayingIntent;
-					}
-				}
-				else
-				{
-					// An instrument with no play/pause manager marks both sides paused; a later
-					// instrument in the loop that has a manager then sets its own side again.
-					this.RightStimulusPaused = true;
-					this.LeftStimulusPaused = true;
 				}
 
 				fi.LiveDisconnectedModeChanged += this.FittingInstrument_LiveDisconnectedModeChanged;
 				fi.MarketedHearingAidControllerChanged += this.FittingInstrument_MarketedHearingAidControllerChanged;
 			}
+
+			// Each flag is read from its own side once the handlers are attached, so the flags
+			// start out matching the instruments instead of the field defaults.
+			this.RefreshStimulusPausedFlags();
 
 			// Undo and redo can change tilt and custom-stimulus availability, so the panel listens
 			// to the global undo stack while it is active.
@@ -204,10 +190,7 @@
 					new BooleanAdjustmentViewModelFactory(),
 					this.GetTinnitusMuteMicAdjustment);
 
-				// A side without a play/pause manager counts as not playing, so its paused flag
-				// becomes true.
-				this.LeftStimulusPaused = !(LeftFI.TinnitusManager.TinnitusPlayPauseManager?.IsPlayingIntent ?? false);
-				this.RightStimulusPaused = !(RightFI.TinnitusManager.TinnitusPlayPauseManager?.IsPlayingIntent ?? false);
+				this.RefreshStimulusPausedFlags();
 			}
 			else
 			{
@@ -941,8 +924,7 @@
 			this.RightSideTiltTowardsTrebleCommand.FireCanExecuteChanged();
 			this.LeftSideTiltTowardsBassCommand.FireCanExecuteChanged();
 			this.LeftSideTiltTowardsTrebleCommand.FireCanExecuteChanged();
-			this.ToggleLeftStimulusPlayingCommand.FireCanExecuteChanged();
-			this.ToggleRightStimulusPlayingCommand.FireCanExecuteChanged();
+			this.RequeryStimulusPlayingCommands();
 			this.StartTinnitusFittingWizardCommand.FireCanExecuteChanged();
 		}
 
@@ -975,95 +957,132 @@
 		/// </summary>
 		private void FittingInstrument_LiveDisconnectedModeChanged(object sender, LiveDisconnectedModeChangedEventArgs e)
 		{
+			this.RequeryStimulusPlayingCommands();
+		}
+
+		private void FittingInstrument_MarketedHearingAidControllerChanged(object sender, EventArgs e)
+		{
+			this.RequeryStimulusPlayingCommands();
+		}
+
+		/// <summary>
+		/// The paused flag is the inverse of the new playing intent; sides other than Left and
+		/// Right are ignored.
+		/// </summary>
+		private void OnIsStimulusPausedIntentChanged(object sender, SingleSideValueChangedEventArgs<bool> e)
+		{
+			if (e.Side == Side.Left)
+			{
+				this.LeftStimulusPaused = !e.NewValue;
+			}
+			else if (e.Side == Side.Right)
+			{
+				this.RightStimulusPaused = !e.NewValue;
+			}
+		}
+
+		/// <summary>
+		/// In binaural mode a change processing on one side holds back both toggles, so both are
+		/// re-queried whichever side's processing completes.
+		/// </summary>
+		private void OnTinnitusPlayPauseChangeProcessed(object sender, EventArgs e)
+		{
+			this.RequeryStimulusPlayingCommands();
+		}
+
+		private DelegateCommand _toggleLeftStimulusPlayingCommand;
+
+		public DelegateCommand ToggleLeftStimulusPlayingCommand
+		{
+			get
+			{
+				// Created lazily on first read, with the left side's intent as the reference.
+				return this._toggleLeftStimulusPlayingCommand ??= new DelegateCommand(
+					o => this.ToggleStimulusPlaying(this.Instruments.Left),
+					o => this.CanToggleStimulusPlaying(this.Instruments.Left));
+			}
+		}
+
+		private DelegateCommand _toggleRightStimulusPlayingCommand;
+
+		public DelegateCommand ToggleRightStimulusPlayingCommand
+		{
+			get
+			{
+				// Same as the left toggle, with the right side's intent as the reference.
+				return this._toggleRightStimulusPlayingCommand ??= new DelegateCommand(
+					o => this.ToggleStimulusPlaying(this.Instruments.Right),
+					o => this.CanToggleStimulusPlaying(this.Instruments.Right));
+			}
+		}
+
+		/// <summary>
+		/// Applies the opposite of the reference side's intent to every side in the current view
+		/// that can be played or paused. In binaural mode both such sides follow the reference:
+		/// with the left as reference, left playing and right paused leaves both paused. A side
+		/// that cannot be played or paused keeps its intent.
+		/// </summary>
+		private void ToggleStimulusPlaying(IFittingInstrument referenceInstrument)
+		{
+			var shouldPlay = !referenceInstrument.TinnitusManager.TinnitusPlayPauseManager.IsPlayingIntent;
+
+			foreach (var fi in this.GetPlayPauseInstrumentsInView())
+			{
+				fi.TinnitusManager.TinnitusPlayPauseManager.SetPlayingAsync(shouldPlay);
+			}
+
+			// A change that has just started holds back both toggles until it is processed.
+			this.RequeryStimulusPlayingCommands();
+		}
+
+		/// <summary>
+		/// Enabled only when the reference side is in the current view and can be played or paused,
+		/// and no side that the toggle would act on is mid-change.
+		/// </summary>
+		private bool CanToggleStimulusPlaying(IFittingInstrument referenceInstrument)
+		{
+			return this.CurrentSide.IsSideIncluded(referenceInstrument.Side) &&
+				   this.CanPlayOrPauseStimulus(referenceInstrument) &&
+				   this.GetPlayPauseInstrumentsInView()
+					   .All(fi => fi.TinnitusManager.TinnitusPlayPauseManager.IsProcessingTinnitusPlayPauseChange == false);
+		}
+
+		/// <summary>
+		/// The result is a finished list, so starting a change on one side cannot alter whether
+		/// the other side is included.
+		/// </summary>
+		private IReadOnlyList<IFittingInstrument> GetPlayPauseInstrumentsInView()
+		{
+			return this.Instruments.ViewFrom(this.CurrentSide)
+				.Where(fi => this.CanPlayOrPauseStimulus(fi))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the side has a play/pause manager, has the stimulus enabled in the current
+		/// memory, and is either live or simulating play/pause.
+		/// </summary>
+		private bool CanPlayOrPauseStimulus(IFittingInstrument fi)
+		{
+			return fi.TinnitusManager.TinnitusPlayPauseManager != null &&
+				   fi.TinnitusManager.IsStimulusEnabled(this.CurrentMemoryIndexProvider.CurrentMemoryIndex) &&
+				   (fi.CanCommunicateWithLiveInstrument || fi.TinnitusManager.TinnitusPlayPauseManager.IsPlayPauseSimulated);
+		}
+
+		private void RequeryStimulusPlayingCommands()
+		{
 			this.ToggleLeftStimulusPlayingCommand.FireCanExecuteChanged();
 			this.ToggleRightStimulusPlayingCommand.FireCanExecuteChanged();
 		}
 
-		private void FittingInstrument_MarketedHearingAidControllerChanged(object sender, EventArgs e)
-		{
-			this.ToggleLeftStimulusPlayingCommand.FireCanExecuteChanged();
-			this.ToggleRightStimulusPlayingCommand.FireCanExecuteChanged();
-		}
-
-		/// <summary>
-		/// The paused flag is the inverse of the new playing intent; sides other than Left and
-		/// Right are ignored.
-		/// </summary>
-		private void OnIsStimulusPausedIntentChanged(object sender, SingleSideValueChangedEventArgs<bool> e)
-		{
-			if (e.Side == Side.Left)
-			{
-				this.LeftStimulusPaused = !e.NewValue;
-			}
-			else if (e.Side == Side.Right)
-			{
-				this.RightStimulusPaused = !e.NewValue;
-			}
-		}
-
-		/// <summary>
-		/// The sender is matched by reference to each side's manager. Enablement requires that no
-		/// change is processing, so the matching toggle is re-queried once processing completes.
-		/// </summary>
-		private void OnTinnitusPlayPauseChangeProcessed(object sender, EventArgs e)
-		{
-			if (sender == this.Instruments.Left.TinnitusManager.TinnitusPlayPauseManager)
-			{
-				this.ToggleLeftStimulusPlayingCommand.FireCanExecuteChanged();
-			}
-			else if (sender == this.Instruments.Right.TinnitusManager.TinnitusPlayPauseManager)
-			{
-				this.ToggleRightStimulusPlayingCommand.FireCanExecuteChanged();
-			}
-		}
-
-		private DelegateCommand _toggleLeftStimulusPlayingCommand;
-
-		public DelegateCommand ToggleLeftStimulusPlayingCommand
-		{
-			get
-			{
-				// Created lazily on first read. The new state is the opposite of the left side's
-				// intent and is applied to every instrument in the current side view, so in
-				// binaural mode both sides follow the left: left playing and right paused leaves
-				// both paused.
-				return this._toggleLeftStimulusPlayingCommand ??= new DelegateCommand(o =>
-				{
-					var isPlaying = this.Instruments[FittingSide.Left].TinnitusManager.TinnitusPlayPauseManager.IsPlayingIntent;
-					this.Instruments.ViewFrom(this.CurrentSide)
-						.ForEach(f => f.TinnitusManager.TinnitusPlayPauseManager.SetPlayingAsync(!isPlaying));
-				}, o => this.TinnitusPlayPauseEnabledForSide(this.Instruments.Left));
-			}
-		}
-
-		private DelegateCommand _toggleRightStimulusPlayingCommand;
-
-		public DelegateCommand ToggleRightStimulusPlayingCommand
-		{
-			get
-			{
-				// Same as the left toggle, with the right side's intent as the reference.
-				return this._toggleRightStimulusPlayingCommand ??= new DelegateCommand(o =>
-				{
-					var isPlaying = this.Instruments[FittingSide.Right].TinnitusManager.TinnitusPlayPauseManager.IsPlayingIntent;
-					this.Instruments.ViewFrom(this.CurrentSide)
-						.ForEach(f => f.TinnitusManager.TinnitusPlayPauseManager.SetPlayingAsync(!isPlaying));
-				}, o => this.TinnitusPlayPauseEnabledForSide(this.Instruments.Right));
-			}
-		}
-
-		/// <summary>
-		/// Enabled only when the side is in the current view, has a play/pause manager, has the
-		/// stimulus enabled in the current memory, is not mid-change, and is either live or
-		/// simulating play/pause.
-		/// </summary>
-		private bool TinnitusPlayPauseEnabledForSide(IFittingInstrument fi)
-		{
-			return this.CurrentSide.IsSideIncluded(fi.Side) &&
-				   fi.TinnitusManager.TinnitusPlayPauseManager != null &&
-				   fi.TinnitusManager.IsStimulusEnabled(this.CurrentMemoryIndexProvider.CurrentMemoryIndex) &&
-				   fi.TinnitusManager.TinnitusPlayPauseManager.IsProcessingTinnitusPlayPauseChange == false &&
-				   (fi.CanCommunicateWithLiveInstrument || fi.TinnitusManager.TinnitusPlayPauseManager.IsPlayPauseSimulated);
+		/// <summary>
+		/// Each flag is the inverse of its own side's playing intent. A side without a play/pause
+		/// manager counts as not playing, so its paused flag becomes true.
+		/// </summary>
+		private void RefreshStimulusPausedFlags()
+		{
+			this.LeftStimulusPaused = !(this.LeftFI.TinnitusManager.TinnitusPlayPauseManager?.IsPlayingIntent ?? false);
+			this.RightStimulusPaused = !(this.RightFI.TinnitusManager.TinnitusPlayPauseManager?.IsPlayingIntent ?? false);
 		}
 
 		/// <summary>
